The number columns of the category-by-branch sales summary grid are hard to maintain. Nine long calls each repeat the width, alignment, format and price grant, so nothing ties a quantity column to its amount column, and one wrong argument is easy to miss. Rework this part of the form so that the settings for quantity columns and for money columns are each stated once, and each quantity is declared together with its amount. Users must notice no difference: the same columns, field names, captions, order, widths, formats and grants as today.

InitGridViewColumns adds nine number columns through nine separate calls to dgvSearch.Add, each with seven arguments. Only the field name and the caption differ from column to column within a kind. The other five arguments are the width 100, AlignmentMethod.Right, the literal true, a GlobalFormatType and a PriceGrantType, and they are typed out again every time. Four of the calls describe quantities with Amount_Number and QtyGrant, and five describe money with Amount_Currency and RetailPriceGrant.

The weakness is that two rules are written as nine independent facts. A quantity column must combine Amount_Number with QtyGrant, and a money column must combine Amount_Currency with RetailPriceGrant, but nothing in the code enforces either combination. If someone copies the ret_qnty call to start a new amount and changes only the format, the result still compiles and carries the wrong grant. The method comment states the grant rule in prose, yet the reader has to check each long line against it.

There is a second structure that the flat block hides. Eight of the nine columns are really four pairs: sale_qnty with sale_money, ret_qnty with ret_money, giv_qnty with giv_money, and sum_qnty with sum_money. Only sale_amt_notax stands alone, as an amount without a quantity. I want the method to say this directly, so that a missing or misordered half of a pair is obvious.

I therefore use three small private methods. AddQtyColumn and AddMoneyColumn each take a field name and a caption, and each holds the one dgvSearch.Add call for its kind. AddQtyMoneyColumns takes both names and both captions and calls the other two, quantity first. The width moves into a constant named NumberColumnWidth with the value 100, because both kinds share it and the number alone does not say that this is deliberate.

The field names suggest a shorter form, in which the pair method receives only "sale" or "ret" and appends "_qnty" and "_money" itself. I decide against that. These strings are probably matched against column names in the query result, so someone tracing ret_money should be able to find it with a plain text search. The captions also do not follow one pattern: the first three pairs end in 数量 and 金额, while the sum pair uses 数量小计 and 金额小计. Passing all four strings costs a few characters and keeps every name literal.

An array of column descriptions with a loop is another possibility. It would need its own small type or parallel arrays, and it would still have to distinguish quantity, money and unpaired columns. For nine columns, plain method calls are easier to read. They also leave the text columns, such as item_clsname and oper_date, as they are, since those calls pass only a name, a caption and a width and repeat nothing worth extracting.

Two examples show that the grid receives the same input. For the return amount, the present code calls dgvSearch.Add with "ret_money", "退货金额", 100, AlignmentMethod.Right, true, Amount_Currency and RetailPriceGrant. In the new code, the pair call for returns passes "ret_money" and "退货金额" on to AddMoneyColumn, which issues a call with exactly those seven values. For the untaxed amount, AddMoneyColumn receives "sale_amt_notax" and "不含税金额" directly and again produces the present argument list, with no quantity column added beside it.

Order matters as much as the arguments, because the columns are added in the order of the calls. Today the sequence is sale, return, gift and sum, with the quantity before the amount each time, followed by sale_amt_notax. Four pair calls in that order, with AddQtyColumn running before AddMoneyColumn inside each, reproduce the sequence. The comment after the block says that what follows it runs once every column has been added, and this stays true because the new methods add their columns immediately and defer nothing.

The comments need care as well. The grant rule in the summary of InitGridViewColumns belongs next to the code that applies it, so it moves to the two column methods, including the remark that the customer summary form uses CostPriceGrant for most amounts. The method summary then describes what remains its own concern: clearing the list and the order of the columns. The file header gains a sentence on how the number columns are declared. The new methods are private and InitGridViewColumns keeps its signature, so nothing outside the form has to change. Another client project has a form with the same class name and the same overrides, and I leave that one alone, since it has its own column code.

A test should pin the complete result rather than the helpers. It would compare the nine number columns in sequence, checking field name, caption, width, alignment, the true argument, format and grant for each. It should also call InitGridViewColumns twice and expect no duplicates, because the method is documented as clearing and rebuilding the list on each call. Whether the column objects in ListColumn expose all of these values still has to be checked; if they do not, a look at the opened report covers the captions, order and widths.

@@ -3,7 +3,8 @@
  * three of its members: the result grid's columns, the default date range, and the query parameter
  * entity built from the condition controls. The dates start from a window read from a system
  * parameter. Each search field's text goes into the entity trimmed, and a blank field is passed on
- * as an empty string.
+ * as an empty string. The grid's number columns are declared as quantity and amount pairs; the
+ * format and price grant of each kind of column are set in one helper method per kind.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -25,15 +26,18 @@
     /// </summary>
     public partial class FrmMivotorClsBranchSummary : FrmRptQuery
     {
+        // Width shared by all quantity and money columns of the result grid.
+        private const int NumberColumnWidth = 100;
+
         public FrmMivotorClsBranchSummary()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The column list is cleared and rebuilt on each call. Quantity columns are tagged with
-        /// QtyGrant and every money column with RetailPriceGrant, unlike the customer summary form,
-        /// which uses CostPriceGrant for most amounts.
+        /// The column list is cleared and rebuilt on each call. The text columns come first, then
+        /// the quantity and amount pairs for sales, returns, gifts and their sum, and last the
+        /// amount without tax. Columns are added in the order of the calls.
         /// </summary>
         protected override void InitGridViewColumns()
         {
@@ -43,20 +47,45 @@
             dgvSearch.Add("item_clsno", "类别编号", 100);
             dgvSearch.Add("item_clsname", "类别名称", 100);
             dgvSearch.Add("oper_date", "销售日期", 100);
-            dgvSearch.Add("sale_qnty", "销售数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Amount_Number, PriceGrantType.QtyGrant);
-            dgvSearch.Add("sale_money", "销售金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amount_Currency, PriceGrantType.RetailPriceGrant);
-            dgvSearch.Add("ret_qnty", "退货数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Amount_Number, PriceGrantType.QtyGrant);
-            dgvSearch.Add("ret_money", "退货金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amount_Currency, PriceGrantType.RetailPriceGrant);
-            dgvSearch.Add("giv_qnty", "赠送数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Amount_Number, PriceGrantType.QtyGrant);
-            dgvSearch.Add("giv_money", "赠送金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amount_Currency, PriceGrantType.RetailPriceGrant);
-            dgvSearch.Add("sum_qnty", "数量小计", 100, AlignmentMethod.Right, true, GlobalFormatType.Amount_Number, PriceGrantType.QtyGrant);
-            dgvSearch.Add("sum_money", "金额小计", 100, AlignmentMethod.Right, true, GlobalFormatType.Amount_Currency, PriceGrantType.RetailPriceGrant);
-            dgvSearch.Add("sale_amt_notax", "不含税金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Amount_Currency, PriceGrantType.RetailPriceGrant);
+            AddQtyMoneyColumns("sale_qnty", "销售数量", "sale_money", "销售金额");
+            AddQtyMoneyColumns("ret_qnty", "退货数量", "ret_money", "退货金额");
+            AddQtyMoneyColumns("giv_qnty", "赠送数量", "giv_money", "赠送金额");
+            AddQtyMoneyColumns("sum_qnty", "数量小计", "sum_money", "金额小计");
+
+            // The amount without tax has no quantity of its own, so it is added alone.
+            AddMoneyColumn("sale_amt_notax", "不含税金额");
           
 
             // This runs after every column has been added, so it receives the full list together
             // with the form's Name.
             this.SetDataGridViewColumns(dgvSearch, this.Name, 1);
+        }
+
+        /// <summary>
+        /// Adds a quantity column and, directly after it, the amount column that belongs to it.
+        /// The field names are passed in full so that they can be found by a text search.
+        /// </summary>
+        private void AddQtyMoneyColumns(string qtyField, string qtyCaption, string moneyField, string moneyCaption)
+        {
+            AddQtyColumn(qtyField, qtyCaption);
+            AddMoneyColumn(moneyField, moneyCaption);
+        }
+
+        /// <summary>
+        /// Adds one quantity column. Every quantity column is tagged with QtyGrant.
+        /// </summary>
+        private void AddQtyColumn(string field, string caption)
+        {
+            dgvSearch.Add(field, caption, NumberColumnWidth, AlignmentMethod.Right, true, GlobalFormatType.Amount_Number, PriceGrantType.QtyGrant);
+        }
+
+        /// <summary>
+        /// Adds one money column. Every money column is tagged with RetailPriceGrant, unlike the
+        /// customer summary form, which uses CostPriceGrant for most amounts.
+        /// </summary>
+        private void AddMoneyColumn(string field, string caption)
+        {
+            dgvSearch.Add(field, caption, NumberColumnWidth, AlignmentMethod.Right, true, GlobalFormatType.Amount_Currency, PriceGrantType.RetailPriceGrant);
         }
 
         protected override void InitControls()
